The printing test sends five server documents through the service for a registered file, but tries a file the server does not know with the direct debit mandate only. If the contract documents, the delivery bundle, the order form or the inspection sheet swallowed the server's refusal, or saved something in the cache before failing, the test would still pass. We want each of the five documents tried against an unknown file. Each must give the server's business error with its unknown-file code and leave the cache folder as it was. The checks on the registered file and the traceability sheet must stay.

The test builds an array of five title and action pairs, one for each document the server produces, and walks it for a registered file. Each action prints, and the title of the saved PDF must be the document's title followed by the file number. That half is thorough. The other half builds an identifier for a file the server does not know and calls only `ImprimerMandat` with it, so one document out of five stands for all of them on the refusal side.

The cause is how the array is written. Its lambdas capture `dossier`, the identifier of the registered file, so the list cannot be reused for another file. Covering the other four documents in the refusal half would have meant spelling out every call again, including the boolean arguments of `ImprimerDocumentsContractuels` and `ImprimerLiasseLivraison`. What is missing is the same list of documents, built for whichever file the test chooses.

I therefore put the list in a helper, `DocumentsDuServeur`, which takes the printing service, the global context and a `Tarif`, and returns the same five pairs for that file. The test walks it once with the registered `tarif` and once with the unknown one. I prefer this to a second array because a document added later then gets both checks at once, and the two halves cannot drift apart.

The helper takes the context rather than a ready-made identifier. The test only ever holds the identifier and the current user through `var`, while `ITelefiGlobalContext`, `IImpressionService` and `Tarif` are all types it already names. The helper calls `GetTarifIdentifiant` with `contexte.UtilisateurEnCours`, which is the same user the test uses today. The test keeps its `utilisateur` variable for the login of the registered file, so that setup does not change.

For the refusal I add a second helper, `Refuse`. It records the cache, expects a `BusinessException` from the action, compares the cache with what it held before and returns the error. The present code does this once, around the mandate. Doing it around each document matters, because a single comparison after the whole loop would say that something had been saved without saying which print did it. Returning the error leaves the comparison with `ServiceTelefi.CodeDossierInconnu` in the test, where the reader looks for it.

Take a registered file numbered 12. Today the mandate must be saved with the title "Mandat de prélèvement - dossier 12", and the unknown file is number 1012, for which only the mandate is tried. If `ImprimerBonDeCommande` swallowed the error for 1012 and returned quietly, nothing in the present lines would notice. With the new loop, `Refuse` runs that same action and `Assert.Throws` fails because no exception arrives. For file 12 the titles expected are exactly the ones expected now.

A second example is a delivery bundle that writes an empty file and only then raises the business error. The present lines never ask for a bundle on file 1012, so the stray file goes unseen. Under the new ones the error has the right type, but the comparison of the cache before and after that print fails. An error of another type fails as well, since `Assert.Throws` wants exactly `BusinessException`, as it already does for the mandate.

The unknown number stays the registered number plus 1000, so the new cases rest on the same assumption as the mandate case does: that no file with that number exists on the test server. The traceability sheet stays out of the shared list on purpose. It is printed from a stream the caller already has, with no file identifier, so there is no unknown file to refuse; its comparison of the saved bytes stays as it is.

What remains to be checked is that the server and the service really treat the four other documents as they treat the mandate. They probably go through the same lookup of the file, but the present test does not establish it, which is the reason to pin it down. If one of them answers differently, the test should fail, and the right response is to look at that document rather than to loosen the expectation. The loop stops at the first document that misbehaves, which I accept in a test that already walks the registered documents that way.

@@ -44,17 +44,14 @@
             return Assert.Single(FichiersDuCache().Except(avant));
         }
 
-        [Fact]
-        public void ChaqueDocumentDUnDossierEnregistreRevientDuServeurEtEstEnregistre_UnDossierInconnuDonneLErreurMetier()
+        /// <summary>
+        /// The documents the server makes for a file, each with its title and the call which prints it.
+        /// The file may be one the server does not know: it is asked for only when the print runs.
+        /// </summary>
+        private static (string Titre, Action Imprimer)[] DocumentsDuServeur(IImpressionService impression, ITelefiGlobalContext contexte, Tarif tarif)
         {
-            var programme = Connexion.Connecte(Serveur, "jdupont");
-            var utilisateur = programme.Get<ITelefiGlobalContext>().UtilisateurEnCours;
-            var tarif = new Tarif { IdTarification = Serveur.Entrepot.NouvelIdTarif() };
-            Serveur.Entrepot.Ajouter(new DossierServeur { Tarif = tarif, LoginCreation = utilisateur.Login });
-            var dossier = tarif.GetTarifIdentifiant(utilisateur);
-            var impression = programme.Get<IImpressionService>();
-
-            var documents = new (string Titre, Action Imprimer)[]
+            var dossier = tarif.GetTarifIdentifiant(contexte.UtilisateurEnCours);
+            return new (string Titre, Action Imprimer)[]
             {
                 ("Documents contractuels", () => impression.ImprimerDocumentsContractuels(dossier, true)),
                 ("Liasse de livraison", () => impression.ImprimerLiasseLivraison(dossier, false)),
@@ -62,7 +59,28 @@
                 ("Bon de commande", () => impression.ImprimerBonDeCommande(dossier)),
                 ("Fiche de contrôle", () => impression.ImprimerFicheControle(dossier)),
             };
-            foreach (var document in documents)
+        }
+
+        /// <summary>Runs a print the server refuses, checks that it saved nothing and returns the business error.</summary>
+        private static BusinessException Refuse(Action impression)
+        {
+            var avant = FichiersDuCache();
+            var erreur = Assert.Throws<BusinessException>(impression);
+            Assert.Equal(avant, FichiersDuCache());
+            return erreur;
+        }
+
+        [Fact]
+        public void ChaqueDocumentDUnDossierEnregistreRevientDuServeurEtEstEnregistre_UnDossierInconnuDonneLErreurMetier()
+        {
+            var programme = Connexion.Connecte(Serveur, "jdupont");
+            var contexte = programme.Get<ITelefiGlobalContext>();
+            var utilisateur = contexte.UtilisateurEnCours;
+            var tarif = new Tarif { IdTarification = Serveur.Entrepot.NouvelIdTarif() };
+            Serveur.Entrepot.Ajouter(new DossierServeur { Tarif = tarif, LoginCreation = utilisateur.Login });
+            var impression = programme.Get<IImpressionService>();
+
+            foreach (var document in DocumentsDuServeur(impression, contexte, tarif))
             {
                 var fichier = Imprime(document.Imprimer);
                 Assert.Equal(document.Titre + " - dossier " + tarif.IdTarification, PdfReader.Open(fichier, PdfDocumentOpenMode.ReadOnly).Info.Title);
@@ -72,12 +90,13 @@
             var fiche = new byte[] { 0x25, 0x50, 0x44, 0x46, 0x2D, 0x31, 0x2E, 0x34 };
             Assert.Equal(fiche, File.ReadAllBytes(Imprime(() => impression.ImprimerFicheTracabilite(new MemoryStream(fiche)))));
 
-            // A file the server does not know: its business error, and nothing saved.
-            var avant = FichiersDuCache();
-            var inconnu = new Tarif { IdTarification = tarif.IdTarification + 1000 }.GetTarifIdentifiant(utilisateur);
-            var erreur = Assert.Throws<BusinessException>(() => impression.ImprimerMandat(inconnu));
-            Assert.Equal(ServiceTelefi.CodeDossierInconnu, erreur.Code);
-            Assert.Equal(avant, FichiersDuCache());
+            // A file the server does not know: its business error whatever the document, and nothing saved.
+            var inconnu = new Tarif { IdTarification = tarif.IdTarification + 1000 };
+            foreach (var document in DocumentsDuServeur(impression, contexte, inconnu))
+            {
+                var erreur = Refuse(document.Imprimer);
+                Assert.Equal(ServiceTelefi.CodeDossierInconnu, erreur.Code);
+            }
         }
     }
 }
